The export dialog always opens with the PST format checked, whatever the caller intends. When the dialog is opened to export contacts to VCF, calendars to ICS or mail to MBOX, the user first has to uncheck PST and find the right format among ten entries. Callers should be able to name the format that starts out checked before showing the dialog, using plain names such as "MBOX", "mbox" or "MBOX File". When no format is named, or the name matches no entry, the dialog should behave exactly as it does today, with PST checked.

The load handler builds the format list by hand. A single variable, eShortcutOption, is pointed at a new ExportDataOption ten times. Each time it gets a padded ExportOption text and a description and is appended to ExportOptionsList. The first entry, PST, is the only one that sets exportcheck to true, so PST is checked whenever the form opens. After the last entry is added, formatListView.AddObjects receives the whole list in one call.

Because the checked format is fixed in code, a caller cannot change it. The form is created with the parameterless constructor, `new ExportData()`, and nothing tells the form which format the caller has in mind. So the default is PST even when the caller only wants contacts or calendar data exported, and the user has to change the checkboxes by hand every time.

The smallest fix that keeps the form's own job intact is a public string property, PreferredExportFormat, which a caller sets after construction and before showing the dialog. It has to be a property and not a constructor argument, because the constructor belongs to the other half of this partial class and is already used in its parameterless form. A property also leaves every existing call site as it is. A caller that never sets it gets null, and null must mean "PST, as before".

The ten repeated four-line blocks are also why the checked state is so rigid: exportcheck is set in exactly one block. Instead of adding a comparison to each block, I build every entry through one private helper, CreateExportOption. It creates the option, fills in ExportOption and ExportDesc, adds it to ExportOptionsList and sets exportcheck to true only when the name matches the preferred format. Entries that do not match keep whatever default ExportDataOption gives them, just as the nine non-PST entries do today. The helper returns the option, so the load handler can keep a reference to the PST entry for the fallback.

Matching has to allow for the display padding. Every ExportOption value begins with eight spaces and ends with " File", so a caller would otherwise have to pass "        MBOX File" exactly. IsPreferredExportFormat therefore compares names through TrimFileSuffix. That helper trims surrounding whitespace and drops a trailing " File" word, ignoring case, and the comparison itself uses StringComparison.OrdinalIgnoreCase. With this, "MBOX", "mbox", "MBOX File" and "  mbox file " all match the MBOX entry. Only System is needed for this, and it is already imported.

I checked that the shortened names stay unique: PST, MSG, EML, EMLX, EML Apple, MBOX, HTML, VCF, ICS and Lotus Notes. "EML" matches only the plain EML entry, because "EML Apple" is compared as a whole string, and "EMLX" does not equal "EML". So at most one entry is checked, and the form keeps its present promise of a single checked format.

The fallback needs to know whether any entry matched. The comparison is a pure function of the name, but the result comes out inside the helper. So the helper sets a private field, bPreferredFormatFound, and the load handler resets that field to false before it builds the list. After the ten entries are built, if nothing matched, the PST option kept from the first call gets exportcheck set to true. This covers null, an empty string, whitespace only, and unknown names such as "PDF". I thought about reading the flag back from ExportOptionsList, but I don't know that list's exact type from here beyond Add and being passed to AddObjects, so keeping the returned PST reference is safer.

Here are two examples. With PreferredExportFormat unset, the present lines check PST and leave the other nine unchecked. The new lines do the same: IsPreferredExportFormat returns false for all ten, bPreferredFormatFound stays false, and the fallback checks the PST option. With PreferredExportFormat set to "vcf", the present lines still check PST, which is the problem. The new lines check only the "        VCF File" entry, bPreferredFormatFound becomes true, and PST stays unchecked.

Two more cases. "EML Apple File" is trimmed to "EML Apple" and matches only the Apple Mail entry. "File" on its own trims to "File", because it has no leading space before the word, so it matches nothing and PST is checked. A value of only spaces trims to an empty string, and the helper rejects that before comparing, so it also falls back to PST.

Order, texts and descriptions stay exactly as they are, including the existing spelling in the descriptions, since the list view shows them and other code may compare ExportOption strings. AddObjects is still called once, after the list is complete. The direct call to formatListView_SelectedIndexChanged, the split size, the tree walk and the mapControls pairs are unchanged. The selection handler probably reacts to which entry is checked, and it runs after the list is built as before, so it sees the preferred format in place of PST.

The file's header comment says only the first choice is checked, and the inline comments say the reused variable is pointed at a new option for each entry and that only the PST entry sets exportcheck. All three become false, so I rewrite them to describe the helper and the fallback. The new members follow the file's own style: tabs, braces on their own lines, and prefixed local names such as cOption and eOption.

A test should pin down four things. The default form still checks only PST. Setting "mbox" checks only the MBOX entry. "EML" checks the plain EML entry and not "EML Apple File" or "EMLX File". An unknown name such as "PDF" falls back to PST. Existing tests that construct ExportData and read treeView, FolderList and sourceFileListData never set the property, so they keep today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sets up the export form when it loads. It fills the format list with ten export choices, each
- * with a description, and marks only the first choice as checked. It then resets the selection and
+ * with a description, and marks one choice as checked: the format named by PreferredExportFormat,
+ * or the first choice (PST) when no format is named or the name matches no choice. It then resets the selection and
  * filter state, sets the split size, and collects the tree's nodes into nodeList. Last, it records
  * which contact field name goes with which control name in mapControls.
  */
@@ -21,55 +22,78 @@
 {
 	public partial class ExportData : System.Windows.Forms.Form
 	{
+		// Name of the export format that should start out checked, such as "MBOX", "mbox" or
+		// "MBOX File". When it is empty or names no format in the list, PST starts out checked.
+		public string PreferredExportFormat { get; set; }
+
+		// Set while the format list is built, once an entry matches PreferredExportFormat.
+		private bool bPreferredFormatFound;
+
+		// Builds one entry for the format list, adds it to ExportOptionsList and checks it when
+		// its name matches PreferredExportFormat. The option text keeps its padding for display.
+		private ExportDataOption CreateExportOption(string cOption, string cDesc)
+		{
+			ExportDataOption eOption = new ExportDataOption();
+			if (IsPreferredExportFormat(cOption))
+			{
+				eOption.exportcheck = true;
+				this.bPreferredFormatFound = true;
+			}
+			eOption.ExportOption = cOption;
+			eOption.ExportDesc = cDesc;
+			this.ExportOptionsList.Add(eOption);
+			return eOption;
+		}
+
+		// Compares a format name with PreferredExportFormat, ignoring case, surrounding spaces
+		// and a trailing " File" word on either side.
+		private bool IsPreferredExportFormat(string cOption)
+		{
+			if (string.IsNullOrEmpty(this.PreferredExportFormat))
+			{
+				return false;
+			}
+			string cWanted = TrimFileSuffix(this.PreferredExportFormat);
+			if (cWanted.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(TrimFileSuffix(cOption), cWanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimFileSuffix(string cName)
+		{
+			string cTrimmed = cName.Trim();
+			if (cTrimmed.EndsWith(" File", StringComparison.OrdinalIgnoreCase))
+			{
+				cTrimmed = cTrimmed.Substring(0, cTrimmed.Length - " File".Length).TrimEnd();
+			}
+			return cTrimmed;
+		}
+
 		private void ExportData_Load(object e, System.EventArgs o)
 		{
 
-			// One variable is reused for every option: it is pointed at a new ExportDataOption
-			// before each entry is filled in, so no two list entries share an object.
-			ExportDataOption eShortcutOption = new ExportDataOption();
-			// Only this PST entry sets exportcheck, so PST is the format that starts out checked.
-			eShortcutOption.exportcheck = true;
-			eShortcutOption.ExportOption = "        PST File";
-			eShortcutOption.ExportDesc = "Export data to Microsoft Outlook PST format";
-			// Entries are shown in the order they are added here, so PST comes first and Lotus
-			// Notes comes last.
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        MSG File";
-			eShortcutOption.ExportDesc = "Export data to Microsoft office standard format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        EML File";
-			eShortcutOption.ExportDesc = "Export your eamils in Standard format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        EMLX File";
-			eShortcutOption.ExportDesc = "Export your eamils in Standard format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        EML Apple File";
-			eShortcutOption.ExportDesc = "Export mailbox to Apple Mail EML format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        MBOX File";
-			eShortcutOption.ExportDesc = "Save emails in MBOX format.";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        HTML File";
-			eShortcutOption.ExportDesc = "Export data to Standard format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        VCF File";
-			eShortcutOption.ExportDesc = "Export contacts data in VCF format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        ICS File";
-			eShortcutOption.ExportDesc = "Export calendar data to ICS format";
-			this.ExportOptionsList.Add(eShortcutOption);
-			eShortcutOption = new ExportDataOption();
-			eShortcutOption.ExportOption = "        Lotus Notes File";
-			eShortcutOption.ExportDesc = "Combined PST Converter supports IBM lotus notes";
-			this.ExportOptionsList.Add(eShortcutOption);
+			// Each entry is a new ExportDataOption built by CreateExportOption, so no two list
+			// entries share an object. Entries are shown in the order they are added here, so PST
+			// comes first and Lotus Notes comes last. Only the entry matching
+			// PreferredExportFormat starts out checked.
+			this.bPreferredFormatFound = false;
+			ExportDataOption ePstOption = CreateExportOption("        PST File", "Export data to Microsoft Outlook PST format");
+			CreateExportOption("        MSG File", "Export data to Microsoft office standard format");
+			CreateExportOption("        EML File", "Export your eamils in Standard format");
+			CreateExportOption("        EMLX File", "Export your eamils in Standard format");
+			CreateExportOption("        EML Apple File", "Export mailbox to Apple Mail EML format");
+			CreateExportOption("        MBOX File", "Save emails in MBOX format.");
+			CreateExportOption("        HTML File", "Export data to Standard format");
+			CreateExportOption("        VCF File", "Export contacts data in VCF format");
+			CreateExportOption("        ICS File", "Export calendar data to ICS format");
+			CreateExportOption("        Lotus Notes File", "Combined PST Converter supports IBM lotus notes");
+			// With no preferred format, or one that names no entry, PST starts out checked.
+			if (!this.bPreferredFormatFound)
+			{
+				ePstOption.exportcheck = true;
+			}
 			// The list view is filled in one call, after every option has been added.
 			this.formatListView.AddObjects(this.ExportOptionsList);
 			this.tabControl.SelectedTab = this.settingsTabPage;
